The percentage question can only ask for a photo when the released value is strictly below, exactly equal to, or strictly above the question's threshold, or always. There is no way to say "at or below", "at or above" or "anything except" the threshold, and any other criteria code quietly never asks. Common inspection rules like "photo if 50% or less" therefore cannot be expressed. Please support inclusive and not-equal comparisons. The existing codes 0 to 3 must keep their exact meaning, and unknown codes must still never ask.

Today the control reads the question's photo settings once, in the constructor. When Question.PhotoRequired is set, Question.PhotoCriteria goes into mPhotoRequirements and the parsed Question.PhotoCriteriaValue goes into mPhotoValue. On touch-up, MSlider_ThumbTouchUp switches on mPhotoRequirements.Value with four cases. 0 sets lRequirePhoto to true, 1 compares with <, 2 with == and 3 with >. There is no default, so any other code leaves lRequirePhoto false and no photo is requested.

The gap is that the comparison set has no inclusive forms. A rule such as "ask for a photo when the level is 50% or less" cannot be written with these codes. Mode 1 with threshold 50 misses 50 itself, and mode 1 with threshold 60 would catch 51 to 59 if the slider could land there. It cannot, because the slider snaps to steps of 10, so an author could fake it with 60. That depends on the step size and is not obvious to whoever sets up the question. Nothing covers "anything other than this value" either.

I want to add three modes and keep the first four as they are. The codes arrive with question data, probably from a server or saved checklists. Renumbering 0 to 3 would change what existing questions do, so the new modes go after them: 4 for at or below, 5 for at or above, 6 for not equal. Any code outside 0 to 6 still never asks, which matches the current behaviour for unknown codes.

I also want to move the decision out of the event handler into a small private method, IsPhotoRequiredFor. It takes the mode and the value and returns whether a photo is needed. The handler then only holds the guards (a subscriber exists, a mode is set, the answer has no valid photo) and the delayed raise through Device.StartTimer. With seven cases, the switch reads better as a method that returns early than as a block that assigns a flag and breaks. The method reads mPhotoValue directly instead of taking it as a parameter, because that is the only threshold the control has.

The bare numbers in the switch become private constants: PhotoAlways, PhotoBelow, PhotoEqual, PhotoAbove, PhotoAtOrBelow, PhotoAtOrAbove and PhotoNotEqual. I thought about an enum, since the code suggests one. But mPhotoRequirements is an Int32? filled straight from Question.PhotoCriteria, and an enum would need a cast at the assignment. An unknown code would then become an undefined enum value, which is no clearer than an unmatched int. Constants keep the field's type and the constructor unchanged and still name each case. They are private, so no other class can start to depend on them.

Here is how the values play out. Take mode 4 with threshold 50. Under the current lines, releasing the thumb at 50 gives no photo request, because 4 matches no case and lRequirePhoto stays false. Under the new lines, PhotoAtOrBelow evaluates 50 <= 50 and the timer fires OnPhotoRequired after 250 ms. Releasing at 60 gives false under both, because today 4 is unknown and after the change 60 <= 50 fails. Mode 1 with threshold 50 is unchanged: 40 asks and 50 does not. So I keep the existing example comment and move it into the new method next to the PhotoBelow case. I add a matching example for mode 4.

Take mode 6 with threshold 30. Today that question never asks for a photo. After the change, 0, 10, 20 and 40 through 100 all ask, and only 30 does not. The == and != checks on doubles look risky, but the slider uses SnapsTo.Ticks with a step of 10. The value it reports on touch-up should therefore be a whole multiple of 10, as it already is for mode 2. I keep the comparison exact, as mode 2 does today. Adding a tolerance only for the new modes would make mode 6 disagree with mode 2 at the same threshold.

mPhotoValue stays 0 when the question gives no value or one that does not parse. For the new modes that means 4 asks only at 0, 5 always asks, and 6 asks at every position except 0. That follows from the existing default and is consistent with how modes 1 to 3 already treat a missing threshold. I leave it alone, because changing the default would also change those older modes.

One quirk stays as it is. MSlider_ValueChanging stores the value truncated to Int32 in mAnswer.Response, while the touch-up comparison uses the raw mSlider.Value. With snapping to tens the two agree, and the inclusive modes do not make the mismatch any worse. So I leave both the storage and the comparison as they are.

The guards in the handler keep their order and meaning. OnPhotoRequired must have a subscriber, mPhotoRequirements must not be null, and this.mAnswer.IsPhotoValid must be false. Only then is IsPhotoRequiredFor consulted. The lRequirePhoto local still starts false, and the timer block stays the same, raising the event once and returning false so it does not repeat. The comment above the guard says unknown modes are those outside 0 to 3. That becomes false, so I change it to 0 to 6.

I also update the documentation. The summary on mPhotoRequirements lists the modes, so it must name 4, 5 and 6. The file header says the stored settings decide whether OnPhotoRequired fires, and I extend it with the full list of comparisons. That way a reader of the header knows the inclusive modes exist without opening the handler. The comment on mPhotoValue stays accurate and does not change.

Callers see no change in the API. The section control still builds the control with new VCPercentageControl(ReadOnly, LAnswer, Q), and the constructor signature, the event and the fields keep their types. For questions with codes 0 to 3, the behaviour is the same at every slider position. The only visible difference is that questions carrying 4, 5 or 6 now request a photo where they silently did not before. That is the intent of the change.

A test should drive IsPhotoRequiredFor, or the touch-up path, for each mode at a value below, at and above a threshold such as 50. For modes 0 to 3 it should check that the results match the old switch exactly. It should check that 4 gives true at 40 and 50 and false at 60, that 5 gives false at 40 and true at 50 and 60, and that 6 is false only at 50. It should confirm that codes like -1 and 7 return false. It should also cover the guards: with IsPhotoValid true, or with no subscriber, no request is raised, whatever the mode.

@@ -3,7 +3,8 @@
  * is released. The constructor loads any existing response into the slider and reads the
  * question's photo settings into mPhotoRequirements and mPhotoValue. While the user drags, each
  * change is written to the answer as a whole number. On touch-up, those stored settings decide
- * whether OnPhotoRequired fires.
+ * whether OnPhotoRequired fires. The value can be compared with the threshold as below, at or
+ * below, equal to, not equal to, at or above, or above it, or a photo can be asked for always.
  */
 using System;
 
@@ -21,8 +22,21 @@
         private Label mValue;
 
         /// <summary>
+        /// Comparison modes read from the question's photo criteria. Codes 0 to 3 keep their
+        /// long-standing meaning; 4 to 6 add the inclusive and not-equal comparisons.
+        /// </summary>
+        private const Int32 PhotoAlways = 0;
+        private const Int32 PhotoBelow = 1;
+        private const Int32 PhotoEqual = 2;
+        private const Int32 PhotoAbove = 3;
+        private const Int32 PhotoAtOrBelow = 4;
+        private const Int32 PhotoAtOrAbove = 5;
+        private const Int32 PhotoNotEqual = 6;
+
+        /// <summary>
         /// Null unless the question requires a photo. Otherwise it holds the comparison mode used
-        /// in MSlider_ThumbTouchUp: 0 always, 1 below, 2 equal to, 3 above mPhotoValue.
+        /// in MSlider_ThumbTouchUp: 0 always, 1 below, 2 equal to, 3 above, 4 at or below,
+        /// 5 at or above, 6 not equal to mPhotoValue.
         /// </summary>
         private Int32? mPhotoRequirements;
         /// <summary>
@@ -134,27 +148,11 @@
         {
             Boolean lRequirePhoto = false;
             // The check runs only when a handler is attached, the question requires a photo and
-            // the answer does not already hold a valid photo. A mode outside 0 to 3 never asks for
+            // the answer does not already hold a valid photo. A mode outside 0 to 6 never asks for
             // one.
             if (OnPhotoRequired != null && mPhotoRequirements != null && !this.mAnswer.IsPhotoValid) 
             {
-                switch (mPhotoRequirements.Value) 
-                {
-                    case 0:
-                        lRequirePhoto = true;
-                        break;
-                    case 1:
-                        // Example: with mode 1 and threshold 50, releasing the thumb at 40 asks
-                        // for a photo, but releasing it at 50 does not.
-                        lRequirePhoto = mSlider.Value < mPhotoValue;
-                        break;
-                    case 2:
-                        lRequirePhoto = mSlider.Value == mPhotoValue;
-                        break;
-                    case 3:
-                        lRequirePhoto = mSlider.Value > mPhotoValue;
-                        break;
-                }
+                lRequirePhoto = IsPhotoRequiredFor(mPhotoRequirements.Value, mSlider.Value);
 
                 if (lRequirePhoto) 
                 {
@@ -169,6 +167,37 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a photo is needed for the given slider value under the given comparison
+        /// mode, using mPhotoValue as the threshold. A mode outside the known list never asks.
+        /// </summary>
+        private Boolean IsPhotoRequiredFor(Int32 Mode, Double Value)
+        {
+            switch (Mode)
+            {
+                case PhotoAlways:
+                    return true;
+                case PhotoBelow:
+                    // Example: with mode 1 and threshold 50, releasing the thumb at 40 asks
+                    // for a photo, but releasing it at 50 does not.
+                    return Value < mPhotoValue;
+                case PhotoEqual:
+                    return Value == mPhotoValue;
+                case PhotoAbove:
+                    return Value > mPhotoValue;
+                case PhotoAtOrBelow:
+                    // Example: with mode 4 and threshold 50, releasing the thumb at 50 asks
+                    // for a photo, but releasing it at 60 does not.
+                    return Value <= mPhotoValue;
+                case PhotoAtOrAbove:
+                    return Value >= mPhotoValue;
+                case PhotoNotEqual:
+                    return Value != mPhotoValue;
+                default:
+                    return false;
+            }
+        }
+
         void MSlider_ValueChanging(object sender, ValueEventArgs e)
         {
             // The cast truncates any fraction, e.g. 39.9 is stored as 39, and the label shows the
